On the tournament ranking screen, each league tab click starts that league over at page 1. A player who has paged deep into one league, glances at another and comes back loses their place and has to page forward again.

Coming back to a league should show the page the player last had open there. A league not yet visited still opens on page 1, and clicking the tab of the league already on screen still returns to page 1. When a fresh ranking result is loaded into the screen, all remembered places are forgotten and it opens on page 1 as today.

All six league tab handlers do the same two things: they set `_selectedLeague` to their own league and call `SelectPage(1, _needRequestDatasForSelectLeagueTab)`. The literal 1 is the whole cause. The screen holds only one page number, `_showingRankPage`, and `SelectPage` overwrites it on every call, so once another league is opened nothing records where the player was in the previous one.

What is needed is a page per league. I keep a dictionary keyed by `LeagueBorder`, in the same style as `_rankLeagueTabObjDic`, and write to it in `SelectPage` right after the clamp. Every page change that passes through that method is then recorded under the current `_selectedLeague`, whether it comes from an arrow or a tab. Saving the page in the tab handlers just before they switch league would also work, but it would tie the record to one way of leaving a page. Writing after the clamp also means only a page the screen really accepted is stored, never an out-of-range request.

The lookup belongs in one place, not in six. I add `SelectLeague`, which decides the page, sets `_selectedLeague` and calls `SelectPage` with the existing request flag. Each handler becomes a single call naming its league. The order inside matters: the comparison with the current league has to happen before `_selectedLeague` is overwritten, and the assignment has to happen before `SelectPage`, because that method uses `_selectedLeague` both for the last page and now for the record.

Clicking the tab of the league already on screen needs its own rule. Today that call goes to page 1, which is a handy way back to the top of a long ranking. If the remembered page applied there too, the click would merely reload the same page and the shortcut would be gone. So the remembered page is used only when the league differs from the selected one. Whether the tab widget fires its callback for an already active tab still has to be checked, but the rule is right in either case.

Take a league with 8 pages. The player is on page 7 of DRAGON, clicks BEAR, then clicks DRAGON again. Under the present lines both clicks pass 1, so DRAGON comes back on page 1. Under the new lines page 7 is stored for DRAGON, BEAR has no entry and opens on page 1, and the return finds 7, which passes the clamp unchanged. If the player then clicks DRAGON once more, the leagues match and the page is 1, exactly as now.

`SetData` is the place where this could go wrong. It calls the same handlers to select the initial tab with requests switched off, and afterwards fills the rows from `res.rankEntryList`. If an old page 7 survived into that call, the page labels would say 7 while the rows came from the new result. The real-time part calls `SetData` with a fresh result and the participated league, and the accumulated part probably does much the same. So I empty the dictionary next to where the request flag is set to false, before any tab is selected. Positions from an earlier result then never leak into a new one, and the screen opens on page 1.

A remembered page also cannot outrun the ranking in normal use. The last page is computed from `_rankResult`, which probably changes only when a new result arrives, and that clears the record. If the last page did shrink some other way, the clamp in `SelectPage` would still pull the value back into range. Two comments say that tab clicks lead to page 1, and both need rewording.

A test should pin four things: returning to a league restores its page, a league not yet visited opens on 1, a repeated click on the selected league goes to 1, and a second `SetData` after paging shows page 1 for the initial league and for every other league opened afterwards. Two leagues left on different pages, say 3 and 5, would also confirm that the entries stay independent.

@@ -73,6 +73,12 @@
     private int _showingRankPage;
 
     private BlackSurvival.Model.LeagueBorder _selectedLeague;
+
+    /// <summary>
+    /// Page last shown for each league since the latest SetData. A league without an entry has not
+    /// been opened yet.
+    /// </summary>
+    private Dictionary<BlackSurvival.Model.LeagueBorder, int> _lastShownPageDic = new Dictionary<BlackSurvival.Model.LeagueBorder, int>();
 
     /// <summary>
     /// Last result passed to SetData. Until then it is null, and SelectPage treats the last page as
@@ -263,6 +269,10 @@
         // labels without issuing a request. The rows are filled from res at the end instead.
         _needRequestDatasForSelectLeagueTab = false;
 
+        // Pages remembered for an earlier result do not apply to this one, whose rows are a first
+        // page.
+        _lastShownPageDic.Clear();
+
         // A league value not listed here selects no tab and leaves the previous selection and page
         // in place.
         switch (activeLeagueTab)
@@ -293,8 +303,8 @@
                 break;
         }
 
-        // Restored so that later user tab clicks fetch page 1 of the chosen league from the
-        // server.
+        // Restored so that later user tab clicks fetch the page SelectLeague picks for the chosen
+        // league from the server.
         _needRequestDatasForSelectLeagueTab = true;
         SetRankItemData(res.rankEntryList);
     }
@@ -482,13 +492,29 @@
     }
 
     /// <summary>
-    /// Clamps the requested page and redraws the page labels as a window of _pageLabels.Count
-    /// numbers. When needRequestDatas is set, it also fetches that page for _selectedLeague.
+    /// Switches to the league and reopens the page last shown for it, or page 1 if it has not been
+    /// opened yet. Selecting the current league again goes back to page 1.
+    /// </summary>
+    private void SelectLeague(BlackSurvival.Model.LeagueBorder league)
+    {
+        int page = 1;
+        if (league != _selectedLeague && _lastShownPageDic.ContainsKey(league))
+            page = _lastShownPageDic[league];
+
+        _selectedLeague = league;
+        SelectPage(page, _needRequestDatasForSelectLeagueTab);
+    }
+
+    /// <summary>
+    /// Clamps the requested page, remembers it for _selectedLeague and redraws the page labels as a
+    /// window of _pageLabels.Count numbers. When needRequestDatas is set, it also fetches that page
+    /// for _selectedLeague.
     /// </summary>
     private void SelectPage(int page, bool needRequestDatas)
     {
         int lastPage = _rankResult != null ? _rankResult.GetRankingLastPage(_selectedLeague, _rankItemList.Count) : 1;
         _showingRankPage = Mathf.Clamp(page, 1, lastPage);
+        _lastShownPageDic[_selectedLeague] = _showingRankPage;
 
         // Window start and highlighted slot. With 5 labels and page 7, (6 / 5) * 5 + 1 = 6 and 6 %
         // 5 = 1, so the labels read 6..10 and the second one is highlighted.
@@ -599,43 +625,37 @@
     }
 
     /// <summary>
-    /// League tab handlers reset to page 1. Whether they request data depends on
-    /// _needRequestDatasForSelectLeagueTab.
+    /// League tab handlers leave the choice of page to SelectLeague. Whether they request data
+    /// depends on _needRequestDatasForSelectLeagueTab.
     /// </summary>
     private void OnClick_Tab_League_All()
     {
-        _selectedLeague = BlackSurvival.Model.LeagueBorder.NONE;
-        SelectPage(1, _needRequestDatasForSelectLeagueTab);
+        SelectLeague(BlackSurvival.Model.LeagueBorder.NONE);
     }
 
     private void OnClick_Tab_League_Dragon()
     {
-        _selectedLeague = BlackSurvival.Model.LeagueBorder.DRAGON;
-        SelectPage(1, _needRequestDatasForSelectLeagueTab);
+        SelectLeague(BlackSurvival.Model.LeagueBorder.DRAGON);
     }
 
     private void OnClick_Tab_League_Bear()
     {
-        _selectedLeague = BlackSurvival.Model.LeagueBorder.BEAR;
-        SelectPage(1, _needRequestDatasForSelectLeagueTab);
+        SelectLeague(BlackSurvival.Model.LeagueBorder.BEAR);
     }
 
     private void OnClick_Tab_League_Lion()
     {
-        _selectedLeague = BlackSurvival.Model.LeagueBorder.LION;
-        SelectPage(1, _needRequestDatasForSelectLeagueTab);
+        SelectLeague(BlackSurvival.Model.LeagueBorder.LION);
     }
 
     private void OnClick_Tab_League_Wolf()
     {
-        _selectedLeague = BlackSurvival.Model.LeagueBorder.WOLF;
-        SelectPage(1, _needRequestDatasForSelectLeagueTab);
+        SelectLeague(BlackSurvival.Model.LeagueBorder.WOLF);
     }
 
     private void OnClick_Tab_League_Fox()
     {
-        _selectedLeague = BlackSurvival.Model.LeagueBorder.FOX;
-        SelectPage(1, _needRequestDatasForSelectLeagueTab);
+        SelectLeague(BlackSurvival.Model.LeagueBorder.FOX);
     }
 
     /// <summary>
